A payment notification may leave out the end date and end time, since both are optional, while the transaction end time is mandatory. Today EndDate and EndTime then come back empty, although the same moment is usually present in TxnTime. The payment handler only records an order when both are filled, so a paid order can be passed over.

When either one is missing or empty, it should report the matching part of a TxnTime given as yyyyMMddHHmmss, also when the request is written back out. Values that were sent must stay exactly as sent, and an unusable TxnTime must leave things as they are now.

EndDate and EndTime are plain auto-properties bound to endDate and endTime with IsRequired = false. If the notification does not carry those keys, deserialization leaves both null, and if it carries them as empty strings, both are empty. Nothing in the class connects them to TxnTime, which is documented just above as the transaction end time and as mandatory. The object can therefore hold the end of the transaction and still answer that it has no end date or end time.

That matters because of how the values are used. The payment handler tests OrderId, EndDate and EndTime together for being non-empty, then sets the trade time by joining EndDate and EndTime and parsing the result exactly as yyyyMMddHHmmss. A notification without the optional pair fails that test even though the payment succeeded. What the handler answers in that case still has to be checked, but the order details it would have taken from the notification are not taken on that path.

I could have the handler look at TxnTime itself. I prefer to settle it in the request class, because the relation between the three fields belongs to the message rather than to one reader of it, and any other reader of EndDate would otherwise need the same rule. Making the two fields required would be worse: their own comments say they are optional, so a legitimate notification would then be refused.

So EndDate and EndTime get backing fields, _endDate and _endTime, and their getters go through one helper, FillFromTxnTime. The helper returns the stored value when it is non-empty. Otherwise it tries to read TxnTime as yyyyMMddHHmmss and formats the part that is asked for, yyyyMMdd or HHmmss. The full format is composed from the two partial ones, so the halves joined together always match what the handler parses.

Take a notification with txnTime 20240315093045 and neither endDate nor endTime. Under the present lines both properties are null and the handler's condition is false. Under the new lines EndDate is 20240315 and EndTime is 093045, the condition can hold as long as OrderId is filled, and the joined text parses to 15 March 2024, 09:30:45. If the same notification also carries endDate 20240315 and endTime 093050, both come back as sent, today and afterwards, and TxnTime is not consulted.

The format of TxnTime is the one assumption I have to be careful with. The present comment gives its meaning but not its layout. Fourteen digits is probably right, given the layout the handler expects from the other two, but it still has to be checked against the gateway's interface description. For that reason I use TryParseExact and not a blind Substring. With txnTime 2024-03-15 09:30:45 the parse fails and the helper hands back the stored null, the same result as now. A null TxnTime also just fails the parse, so reading the properties never throws because of it, and the handler never receives a made-up fragment that its own exact parse would choke on.

The fallback works per field, so a notification with endDate but an empty endTime gets only the time from TxnTime. Both sources are documented as the end of the transaction, so they should describe one moment. If a sender ever gave an end date that contradicts TxnTime, the joined value would mix the two. I accept that over discarding a value that was actually sent, since the sent half has to stay untouched in every case.

Computing in the getter rather than in a setter is deliberate. JSON keys can arrive in any order, so while endDate is being assigned TxnTime may not be there yet. Reading late makes the order irrelevant. The parse is repeated on each read, which is negligible for one notification, and it follows TxnTime if that is assigned later in code.

The DataMember attributes stay on the public properties with the same names and the same IsRequired setting, so the keys that are read do not change. One visible effect remains: writing such a request back to JSON puts the filled values under endDate and endTime where null or an empty string would stand today. That is consistent with what the properties report, and a request that arrived with both values is written as before. If anything recomputes a signature from the object instead of from the received text, it should be checked for this case.

A test should deserialize four shapes: both fields present with a different TxnTime, to pin that sent values win; both absent with a fourteen-digit TxnTime; only one of them empty; and both absent with a missing or differently formatted TxnTime, where the properties stay null. Placing txnTime after endDate and endTime in one sample, with those two empty, also pins the independence from key order.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace tordenia.UmsService.CmbMchorders
 {
@@ -8,6 +10,24 @@
     [System.Runtime.Serialization.DataContract]
     public class CmbMchordersPayNotifyRequest : CmbMchordersRequest
     {
+        /// <summary>
+        /// 结束日期格式
+        /// </summary>
+        private const string EndDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 结束时间格式
+        /// </summary>
+        private const string EndTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// 交易结束时间格式(结束日期+结束时间)
+        /// </summary>
+        private const string TxnTimeFormat = EndDateFormat + EndTimeFormat;
+
+        private string _endDate;
+        private string _endTime;
+
         /// <summary>
         /// 微信支付宝订单号(必填)
         /// </summary>
@@ -89,26 +109,59 @@
 
         /// <summary>
         /// 交易结束时间(必填)
+        /// 格式为yyyyMMddHHmmss时，用于补全未返回的结束日期和结束时间
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "txnTime")]
         public string TxnTime { get; set; }
 
         /// <summary>
         /// 结束日期 (非必填)
+        /// 未返回时取交易结束时间的日期部分
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "endDate", IsRequired = false)]
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return FillFromTxnTime(_endDate, EndDateFormat); }
+            set { _endDate = value; }
+        }
 
         /// <summary>
         /// 结束时间(非必填)
+        /// 未返回时取交易结束时间的时间部分
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "endTime", IsRequired = false)]
-        public string EndTime { get; set; }
+        public string EndTime
+        {
+            get { return FillFromTxnTime(_endTime, EndTimeFormat); }
+            set { _endTime = value; }
+        }
 
         /// <summary>
         /// 商户回显信息(非必填)
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "mchReserved", IsRequired = false)]
         public string MchReserved { get; set; }
+
+        /// <summary>
+        /// 通知未返回该值时，从交易结束时间中取对应部分
+        /// </summary>
+        /// <param name="value">通知返回的值</param>
+        /// <param name="format">对应部分的格式</param>
+        /// <returns>已返回的值原样返回；交易结束时间无法解析时也返回原值</returns>
+        private string FillFromTxnTime(string value, string format)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime txnTime;
+            if (!DateTime.TryParseExact(TxnTime, TxnTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out txnTime))
+            {
+                return value;
+            }
+
+            return txnTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
